When a report is printed as images, the conversion from pixels to the printed page size is written out separately for choosing the paper format and for drawing the page. If one changes without the other, the sheet and the image no longer match. That size should be defined once and the paper choice made easier to read, with printed output, paper choice and orientation unchanged.

The image branch of Imprime needs the size of a page on paper twice. First it looks for a paper format whose width is close to the short side of pages[0]; later the PrintPage handler draws each bitmap into a rectangle of that same size. Both go from pixels to hundredths of an inch by multiplying by 100f and dividing by dpi, but each spells the arithmetic out. Nothing ties them together, and the one used for the paper sits inside a lambda along with Math.Min, Math.Abs and the tolerance, so it is hard to see that it is the same quantity.

I want one definition, used by both. A local function inside Imprime fits best: dpi is already in scope there and the handler already captures it, so neither use has to pass it along. A private method on the class would also work, but it would need dpi as a parameter and would offer the conversion to code that has no use for it. Storing sizes in a second list beside pages would add state to keep in step for a trivial calculation.

The paper block then reads in steps: the size of the first page, its short side, the orientation, the format. Taking the minimum after converting rather than before gives the same number, because both sides go through the same increasing conversion. I keep the orientation test on the raw pixel widths and heights, so it cannot be affected by rounding. I also keep the order of the two assignments and the fallback to the current PaperSize when no format is within the tolerance, since skipping that assignment might not be strictly equivalent with every driver.

Take a page of 2480 by 3508 pixels at 300 dpi. Today the lambda compares each format with 2480 * 100f / 300, about 826.67; a format 827 wide differs by about 0.33 and is accepted, while one 850 wide differs by more than 23 and is refused. With the shared function the size is about 826.67 by 1169.33, the short side is again 826.67, and the same format is accepted. Turned to 3508 by 2480, the short side is still 826.67 and Landscape is true in both versions. The drawing rectangle starts at the origin and measures about 1169.33 by 826.67 either way.

An empty list of pages still skips the paper block. The signature of Imprime does not move, so the print window and the existing test, which pass a document and a printer name, keep working as they are. A useful check would pin the chosen format and orientation for a portrait page, a landscape page and one that matches no format, though that probably depends on which paper sizes the installed printer declares. The comment on units belongs with the shared calculation, and the one at the drawing call can shrink to what matters there.

@@ -115,12 +115,24 @@
                 pages.Add(noirEtBlanc ? NoirEtBlanc(image) : new Bitmap(image));
             }
 
+            // Taille d'une page sur le papier, en centièmes de pouce : la même pour le choix du
+            // format et pour le dessin.
+            SizeF TailleSurPapier(Bitmap image) => new(image.Width * 100f / dpi, image.Height * 100f / dpi);
+
             // La feuille prend le format des pages de l'état (A4 ou A3, en largeur ou en hauteur).
             if (pages.Count > 0)
             {
-                document.DefaultPageSettings.Landscape = pages[0].Width > pages[0].Height;
-                document.DefaultPageSettings.PaperSize = reglages.PaperSizes.Cast<PaperSize>().FirstOrDefault(f =>
-                    Math.Abs(f.Width - Math.Min(pages[0].Width, pages[0].Height) * 100f / dpi) < 3) ?? document.DefaultPageSettings.PaperSize;
+                Bitmap premiere = pages[0];
+                SizeF taille = TailleSurPapier(premiere);
+
+                // Un format convient si sa largeur est, à moins de 3 centièmes de pouce près, le
+                // petit côté de la page. À défaut, le format en place est gardé.
+                float petitCote = Math.Min(taille.Width, taille.Height);
+
+                document.DefaultPageSettings.Landscape = premiere.Width > premiere.Height;
+                document.DefaultPageSettings.PaperSize = reglages.PaperSizes.Cast<PaperSize>()
+                    .FirstOrDefault(f => Math.Abs(f.Width - petitCote) < 3)
+                    ?? document.DefaultPageSettings.PaperSize;
             }
 
             try
@@ -135,10 +147,8 @@
                     e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
                     e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
 
-                    // Taille en centièmes de pouce : l'image garde sur le papier la taille de son
-                    // rendu à la résolution choisie.
-                    e.Graphics.DrawImage(image,
-                        new RectangleF(0, 0, image.Width * 100f / dpi, image.Height * 100f / dpi));
+                    // L'image garde sur le papier la taille de son rendu à la résolution choisie.
+                    e.Graphics.DrawImage(image, new RectangleF(PointF.Empty, TailleSurPapier(image)));
 
                     page++;
                     e.HasMorePages = page < pages.Count;
